When Custom is selected for a SaberTooth vehicle's instrument configuration and no file has been picked, the form's file name ends up as "MissionConfigFiles", which is a folder name. A picked file that is not .xml is taken without comment, and a good pick can be lost on the next pass if the stored name is not an .xml file. Until a usable custom file is picked, the form should keep the vehicle's stored file name. It should refuse picks that are not .xml or are one of the two presets, and tell the user why beside the picker.

The Custom branch is where this form can produce a file name nobody chose. When the manager's stored name lacks an .xml extension, or the local value is still one of the two presets, the branch points the local value at a MissionConfigFiles folder. At the end it reduces whatever it holds to a bare file name. If nothing is picked in between, that reduction turns the folder path into the text "MissionConfigFiles", which then sits in instrumentConfigurationFileName as if it were a configuration file.

The folder value probably began as a starting location for the picker, but it does not do that job. The picker's getter reads the manager's stored name, not the local field, and the last argument is an empty string. The folder path therefore never reaches the picker, and its only lasting effect is the misleading leaf name. Dropping it loses nothing the user can see in this call.

There is a second fault in the same condition. It tests the extension of the stored name rather than of the local one. With a stored name of null, a user who picks Survey.xml gets that name in the local field, but the next pass finds the stored name still without .xml and resets the local value. Unless the picker hands its value back every time, the good choice disappears without a word.

The third gap is that the setter copies any value straight into the field. Picking notes.txt while the stored file is Survey.xml leaves notes.txt in place, and later passes keep it because only the stored extension is checked. The user learns nothing at the point where the mistake could be corrected, and whatever later reads the configuration probably has to cope with it.

I want one place that decides whether a name can serve as the custom file and, if not, says why. A helper that returns either a problem text or null does both jobs, so the test and the wording cannot drift apart. It covers three cases: no name at all, an extension other than .xml, and one of the preset names. The extension comparison stays case-insensitive and the preset comparison stays exact, as they are today.

The branch then applies that check to the local value. If the local name is not usable, it falls back to the manager's stored name, so an unfinished choice leaves the vehicle with the file it already has. I prefer this to null or an empty string because whoever copies the field back probably does so without checking. It does mean a reader that looks for the literal "MissionConfigFiles" would stop finding it; that seems unlikely but is worth a search.

Throwing an exception on a bad pick is the obvious alternative, but choosing the wrong file is an ordinary user slip, and an exception inside a form callback would be a harsh answer. The form already passes the picker a "Choose file" text, which appears to be its label, so I put the reason there in parentheses. That needs no handler method beyond those already called here. What should be checked on screen is that the picker tolerates a label that changes between passes.

A refused pick needs a little memory. The picker runs after its label is built, and the refused name is not kept in the local field, so without a separate field the reason would be gone before it could be shown. I store it in refusedFileProblem, replace it on the next real pick, and clear it when the radio moves to a preset, because a complaint about a custom file means nothing there. The message appears when the form next draws the branch.

An empty pick deserves different treatment from a bad one. If the picker returns null or an empty string, most likely on cancel, the present setter stores it over a valid name. I leave the held name and any existing message alone in that case, since the user has not offered a new file. If no usable name is held, the check on the local value still explains the situation.

Two examples show the difference. With SaberToothV1.xml stored and the radio switched to Custom, the present lines yield "MissionConfigFiles"; the new ones keep SaberToothV1.xml and label the picker "Choose file (SaberToothV1.xml is a preset, not a custom file)". With Survey.xml stored and notes.txt picked, the present lines yield notes.txt; the new ones keep Survey.xml and on the following pass show "Choose file (notes.txt is not an .xml file)".

Tests should pin down both examples, plus a null stored name followed by a pick of Survey.xml and a second pass without a pick, where Survey.xml must survive. An upper-case extension such as Survey.XML must be accepted, and a cancelled pick must leave the held name untouched. A refusal followed by a good pick should return the label to plain "Choose file". The preset branches keep assigning the same two names, and a full path from the picker is still cut down to its file name.

@@ -2,7 +2,8 @@
  * Editing form for a SaberTooth vehicle's name and instrument configuration file. The constructor
  * copies the manager's current name and file name into local fields and derives the radio option
  * from that file name. ExposeGui shows the name and a three-way choice: two preset files or a
- * custom file picker. Changes are kept in this form's fields.
+ * custom file picker. Changes are kept in this form's fields. A custom file that cannot be used is
+ * refused, and the picker label says why.
  */
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
@@ -22,6 +23,10 @@
         /// Radio index: 0 for SaberToothV1.xml, 1 for SaberToothV2.xml and 2 for a custom file.
         /// </summary>
         int option;
+        /// <summary>
+        /// Why the last picked custom file was refused, or null if it was not.
+        /// </summary>
+        string refusedFileProblem;
 
         public SaberToothVesselConfigurationSettings(SaberToothMissionManager saberToothMissionManager)
         {
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Any other file name, including null, maps to 2, so a file such as "Survey.xml" opens as
-        /// Custom.
+        /// Custom. A name that cannot serve as a custom file is reported on the picker label.
         /// </summary>
         private void GetOptionNumber()
         {
@@ -57,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Says why a file name cannot serve as the custom file, or returns null when it can.
+        /// </summary>
+        private static string GetCustomFileProblem(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "no file chosen";
+            }
+            if (!string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName + " is not an .xml file";
+            }
+            if (fileName == "SaberToothV1.xml" || fileName == "SaberToothV2.xml")
+            {
+                return fileName + " is a preset, not a custom file";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bare name of a usable pick. Any other pick leaves the held name in place.
+        /// </summary>
+        private string AcceptPickedFile(string pickedFile)
+        {
+            string pickedName = Path.GetFileName(pickedFile);
+            if (string.IsNullOrEmpty(pickedName))
+            {
+                return instrumentConfigurationFileName;
+            }
+            refusedFileProblem = GetCustomFileProblem(pickedName);
+            return refusedFileProblem == null ? pickedName : instrumentConfigurationFileName;
+        }
+
         public void ExposeGuiAddInstrumentConfiguration(Handler v)
         {
             var options = new System.Collections.Generic.List<string>()
@@ -68,6 +107,11 @@
             // The radio writes the chosen index back into option, and the branches below rebuild
             // the file name from that index.
             v.Radio("Instrument configuration file", ref option, options);
+            if (option != 2)
+            {
+                // A refused custom file no longer matters once a preset is selected.
+                refusedFileProblem = null;
+            }
             if (option == 0)
             {
                 instrumentConfigurationFileName = "SaberToothV1.xml";
@@ -78,20 +122,19 @@
             }
             else if(option == 2)
             {
-                // If the manager's stored file has no .xml extension (compared case-insensitively)
-                // or the local value is still a preset name, the local value is reset to a
-                // MissionConfigFiles folder inside the parent of the program data folder.
-                if (!string.Equals(Path.GetExtension(saberToothMissionManager.VesselConfiguration.InstrumentConfigurationFileName), ".xml", StringComparison.OrdinalIgnoreCase) ||
-                    instrumentConfigurationFileName == "SaberToothV1.xml" ||
-                    instrumentConfigurationFileName == "SaberToothV2.xml")
+                // While the local value is not a usable custom file, the manager's stored name is
+                // put back, so an unfinished choice leaves the vehicle's file as it is.
+                if (GetCustomFileProblem(instrumentConfigurationFileName) != null)
                 {
-                    instrumentConfigurationFileName = Path.Combine(Path.GetDirectoryName(EUtil.GetProgramDataFolder()), "MissionConfigFiles");
+                    instrumentConfigurationFileName = saberToothMissionManager.VesselConfiguration.InstrumentConfigurationFileName;
                 }
+                string problem = refusedFileProblem ?? GetCustomFileProblem(instrumentConfigurationFileName);
+                string label = problem == null ? "Choose file" : "Choose file (" + problem + ")";
                 string fileName = "";
                 // The picker shows the manager's stored file name but writes the selection only
                 // into the local field.
-                v.File(() => saberToothMissionManager.VesselConfiguration.InstrumentConfigurationFileName, value => instrumentConfigurationFileName = value, "Choose file", fileName);
-                // Only the bare file name is kept, taken from the value just picked.
+                v.File(() => saberToothMissionManager.VesselConfiguration.InstrumentConfigurationFileName, value => instrumentConfigurationFileName = AcceptPickedFile(value), label, fileName);
+                // Only the bare file name is kept, also when the stored name was put back.
                 instrumentConfigurationFileName = Path.GetFileName(instrumentConfigurationFileName);
             }
         }
